The projectile's trigger handler spells out the same hit three times: once for a player's evade area, once for the player body and once for an enemy. Each copy has its own FIREBALL/LASER-versus-flesh decision and its own spawn-and-destroy teardown. The two player copies are word for word the same. Adding a bullet type or changing what a hit does means editing several places that can drift apart. I want each rule written once: what a player hit does, which types count as spark hits, and how a hit ends. Game behaviour must stay exactly as it is today.

OnTriggerStay2D sorts the overlapped collider by tag into three branches: "player_evade_area", "player_area" and "enemy". Each branch first tests whether the projectile's TEAM and the target's team are "A" and "B" in either order. It then checks its own gates: the global Player.PLAYER_ALIVE flag for the evade area, and ENEMY_DEAD and ENEMY_KO for enemies. All three check HAS_COLLIDED and GlobalVars.PAUSE_HARD. After those tests comes the body of the hit.

The hit bodies are where the duplication lives. The two player branches are identical apart from indentation and two explanatory comments. Each calls HurtMinor on the Player found in the collider's parents. Each then runs an if / else if / else chain in which FIREBALL and LASER both call globalAudio.SparkBallFX, and every other value plays the PlayerAudio flesh sound and draws the splurt and the splatter. Each finishes with ProjectileHitCharacter, OnBecameInvisible and setting HAS_COLLIDED. The enemy branch repeats the same chain shape and the same three-line teardown, with enemy-side calls in the flesh case.

The cause is simply that nothing is factored out. The "spark or flesh" rule is written three times, as a two-armed else-if whose arms do the same thing. The player hit is written twice. The closing sequence, whose ordering matters because HAS_COLLIDED must be set after the destroy has been requested, is written three times. Only one copy carries the comment explaining that ordering.

My plan is to write the rule and the sequences once and have the branches call them. The rule becomes a small predicate that is true when BULLET_TYPE is "FIREBALL" or "LASER". The player hit becomes a method that takes the collider. It looks up the Player once and calls HurtMinor. On a spark hit it calls SparkBallFX. Otherwise it calls the PlayerAudio flesh sound from the collider's parents and draws both blood effects on that same Player, then closes. The closing step is its own method holding ProjectileHitCharacter, OnBecameInvisible and HAS_COLLIDED = true in that order. It carries the explanation that used to sit only in the evade branch.

I keep the three tag branches and their gating conditions where they are, and I keep the team tests written inline. I considered folding the team test into a helper too, but the inline form has a property I do not want to lose. Because of the && short-circuit, the target's team is read only when the projectile's own TEAM is "A" or "B". A helper taking the target's team as an argument would evaluate other.GetComponentInParent<Player>().TEAM, or otherEnemy.TEAM, before the comparison. An uninitialized projectile with an empty TEAM would then start touching its target and could throw where it is silent today. The team test is two lines per branch and reads clearly. Leaving it avoids that risk for little cost.

The enemy branch does not go through a shared "hit" method, because its body has only one call site and is not a copy of anything. It does share the spark rule and the teardown. Its chain collapses to a single if on the predicate with the existing else block untouched, and its three closing lines become the closing method. I deliberately keep its flesh path exactly as it is. EnemyMinorHurt and EnemyVsEnemy go on the SentientEnemy taken from the collider's own object. The EnemyAudio and the blood calls still go through other.GetComponentInParent. The comment above that branch describes precisely that split, and it stays true.

I do not reuse the new predicate in ProjectileCollide, even though it looks related. That method has a different mapping. There FIREBALL plays SparkBallFX, "BULLET" and "SHOT_GUN" play BulletImpactSound, and LASER and anything else spawn the effect silently. Sharing the predicate there would make LASER spark and stop bullets from playing their impact sound. The two mappings answer different questions: a character hit versus a wall or ground hit. I also mention that second mapping in a new summary on BULLET_TYPE, so nobody later "unifies" them by mistake. Ground and Wall call ProjectileCollide directly, and Player writes BULLET_TYPE as a plain public string. Neither of those touch points changes.

For order of effects, the player hit before and after is: one HurtMinor, then either SparkBallFX or the flesh sound, then DrawBloodSplurtPlayer, then DrawBloodSplatterPlayer, then the prefab spawn and destroy, then the flag. The only difference is that the Player is fetched once rather than up to three times. Every one of those lookups walked up from the same collider and returned the same component, and Destroy is deferred, so the hierarchy cannot change in between. The result is identical.

Take a projectile with TEAM "A" and BULLET_TYPE "LASER" overlapping the "player_area" of a team "B" Player while not paused. Today the branch calls HurtMinor, skips the FIREBALL arm, and enters the LASER arm to call SparkBallFX. It then spawns projectilePreFab at the projectile's position, destroys it after 4 seconds, destroys the projectile and sets HAS_COLLIDED. Under the new code the predicate is true, so the player hit calls HurtMinor and SparkBallFX and closes the same way. No flesh sound and no blood appear in either version.

Now take the same projectile with BULLET_TYPE "SHOT_GUN", hitting an enemy with TEAM "B" that is neither dead nor KO. Today EnemyMinorHurt and EnemyVsEnemy run, both string comparisons fail, and the else arm plays the EnemyAudio flesh sound and draws the splatter and then the splurt. Then the teardown runs. Under the new code the predicate is false, the same else block runs in the same order, and the closing method performs the same teardown. If the same projectile instead struck a wall, ProjectileCollide would still play BulletImpactSound, because that path is untouched.

Edge cases stay where they were. An empty BULLET_TYPE still counts as flesh, since the predicate is false for it. A second OnTriggerStay2D call in the same frame still does nothing, because every branch still tests HAS_COLLIDED before reaching the shared code, and the closing method still sets it last. A paused game still blocks every hit through the same PAUSE_HARD checks. The evade branch still requires Player.PLAYER_ALIVE. Dead or KO enemies still let the projectile pass through.

The comments follow the code. The evade branch's note about FIREBALL and LASER moves onto the predicate, worded for any target rather than only the player. Its note about the teardown order moves onto the closing method. The HAS_COLLIDED summary gains a sentence saying that every kind of hit sets it in that one closing step, which stops being true only if someone bypasses it. BULLET_TYPE gets a summary pointing at both mappings.

A test for this belongs in play mode with stubbed Player, PlayerAudio, SentientEnemy and EnemyAudio that record calls. It should loop over BULLET_TYPE values "FIREBALL", "LASER", "BULLET", "SHOT_GUN" and empty, across evade area, player body and live enemy. It should assert the exact call sequence for each combination, that exactly one hit lands when two triggers fire in one step, and that an empty TEAM never damages or throws.

That test should also pin the unchanged ProjectileCollide mapping for the same five types. That mapping is the one most likely to be broken by a well-meaning merge with the character-hit rule later.

@@ -53,12 +53,18 @@
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so trigger callbacks can run again before
-    /// the object is gone. This flag keeps one projectile from damaging twice.
+    /// the object is gone. This flag keeps one projectile from damaging twice; every kind of hit
+    /// sets it in the same closing step, FinishHit.
     /// </summary>
     bool HAS_COLLIDED;
 
     int collision_timer;
 
+    /// <summary>
+    /// Picks the impact effect. On a character hit, FIREBALL and LASER play the spark effect and
+    /// every other value draws blood (see IsSparkHit). ProjectileCollide keeps its own mapping for
+    /// walls and ground.
+    /// </summary>
     public string BULLET_TYPE;
     // Start is called before the first frame update
     void Start()
@@ -101,35 +107,7 @@
                 {
                     if (HAS_COLLIDED == false && GlobalVars.PAUSE_HARD == false)
                     {
-                        other.GetComponentInParent<Player>().HurtMinor();
-
-                        // FIREBALL and LASER hits only play the spark effect. Any other type,
-                        // including an empty one, plays the flesh sound and draws blood on the
-                        // player.
-                        if (BULLET_TYPE == "FIREBALL")
-                        {
-                            globalAudio.SparkBallFX();
-                        }
-                        else if (BULLET_TYPE == "LASER")
-                        {
-                            globalAudio.SparkBallFX();
-                        }
-                        else
-                        {
-
-                            other.GetComponentInParent<PlayerAudio>().FleshImpactSound();
-
-                            //Draw Player Blood
-                            other.GetComponentInParent<Player>().DrawBloodSplurtPlayer();
-                            other.GetComponentInParent<Player>().DrawBloodSplatterPlayer();
-                        }
-
-                        // Spawns the impact prefab and destroys the projectile; HAS_COLLIDED is
-                        // then set so that any callback before the end-of-frame destroy does
-                        // nothing.
-                        ProjectileHitCharacter();
-                        OnBecameInvisible();
-                        HAS_COLLIDED = true;
+                        HitPlayer(other);
                     }
 
                 }
@@ -143,28 +121,7 @@
             {
                 if (HAS_COLLIDED == false && GlobalVars.PAUSE_HARD == false)
                 {
-                    other.GetComponentInParent<Player>().HurtMinor();
-
-                    if (BULLET_TYPE == "FIREBALL")
-                    {
-                        globalAudio.SparkBallFX();
-                    }
-                    else if (BULLET_TYPE == "LASER")
-                    {
-                        globalAudio.SparkBallFX();
-                    }
-                    else
-                    {
-                        other.GetComponentInParent<PlayerAudio>().FleshImpactSound();
-
-                        //Draw Player Blood
-                        other.GetComponentInParent<Player>().DrawBloodSplurtPlayer();
-                        other.GetComponentInParent<Player>().DrawBloodSplatterPlayer();
-                    }
-
-                    ProjectileHitCharacter();
-                    OnBecameInvisible();
-                    HAS_COLLIDED = true;
+                    HitPlayer(other);
                 }
             }
 
@@ -190,11 +147,7 @@
                         otherEnemy.EnemyMinorHurt();
                         otherEnemy.EnemyVsEnemy();
 
-                        if (BULLET_TYPE == "FIREBALL")
-                        {
-                            globalAudio.SparkBallFX();
-                        }
-                        else if (BULLET_TYPE == "LASER")
+                        if (IsSparkHit())
                         {
                             globalAudio.SparkBallFX();
                         }
@@ -209,9 +162,7 @@
 
                         }
 
-                        ProjectileHitCharacter();
-                        OnBecameInvisible();
-                        HAS_COLLIDED = true;
+                        FinishHit();
                     }
                 }
             }
@@ -220,6 +171,51 @@
     }
 
     /// <summary>
+    /// FIREBALL and LASER hits only play the spark effect. Any other type, including an empty
+    /// one, plays the flesh sound and draws blood on the character that was hit.
+    /// </summary>
+    bool IsSparkHit()
+    {
+        return BULLET_TYPE == "FIREBALL" || BULLET_TYPE == "LASER";
+    }
+
+    /// <summary>
+    /// Shared by the evade area and the player body. The Player is looked up once from the
+    /// collider's parents; the flesh sound also comes from those parents.
+    /// </summary>
+    void HitPlayer(Collider2D other)
+    {
+        Player player = other.GetComponentInParent<Player>();
+        player.HurtMinor();
+
+        if (IsSparkHit())
+        {
+            globalAudio.SparkBallFX();
+        }
+        else
+        {
+            other.GetComponentInParent<PlayerAudio>().FleshImpactSound();
+
+            //Draw Player Blood
+            player.DrawBloodSplurtPlayer();
+            player.DrawBloodSplatterPlayer();
+        }
+
+        FinishHit();
+    }
+
+    /// <summary>
+    /// Spawns the impact prefab and destroys the projectile; HAS_COLLIDED is then set so that any
+    /// callback before the end-of-frame destroy does nothing.
+    /// </summary>
+    void FinishHit()
+    {
+        ProjectileHitCharacter();
+        OnBecameInvisible();
+        HAS_COLLIDED = true;
+    }
+
+    /// <summary>
     /// Must be called before the first FixedUpdate. Until then the direction stays zero and the
     /// projectile sits still.
     /// </summary>
